Numeric and on/off settings are read straight from configuration with no checks. If someone types text such as "three" for `Kiosk:MaxFailedStarts`, or "yes" for a boolean, every read of that property throws, usually deep inside a background service. Values of zero or below are accepted silently, which gives zero timeouts or clears every log file. Bad values should fall back to the documented defaults instead of throwing or being used. Each problem should be reported in the log at startup and after every configuration reload, so an operator can see which value was ignored and why.

Each property here calls `_configuration.GetValue<int>` or `GetValue<bool>` with a default, and the result is used directly. That default is used only when the key is missing. When the key exists but its text cannot be converted, the binder raises an `InvalidOperationException`. The existing comment on `MaxFailedStarts` already states this. The properties are re-evaluated on every access, so one mistyped value in a reloaded file makes every later read of that property throw. The readers are the watcher, update, cleaner and remote controller services. Those services probably poll these values in loops, so a typo turns into a repeated failure rather than a single startup error.

The second gap is range. A value that does convert is used no matter what it is. If `Kiosk:NoRespondingTimeoutSeconds` is "0", `NoRespondingTimeout` is `TimeSpan.Zero`. If `Kiosk:UpdatePeriodHours` is "-1", `UpdatePeriod` is negative, and the update service compares `DateTime.Now - UpdatePeriod` with the last update time, so it would try to update all the time. `CleanLogsEveryMonthPeriod` is the worst case. The cleaner deletes a file when `fileLastWriteTime.AddMonths(period) < DateTime.UtcNow`, so with 0 nearly every existing log file qualifies at once. None of these settings makes sense below one unit.

I want each integer setting to have a key, a default and a minimum kept in one place, and I want both the property and the validation report to read from that place. If the defaults appeared once in the property and again in a validation table, the two copies would drift apart. So I am adding private static readonly named tuples, `(string Key, int Default, int Min)`, one per integer setting, each with the same key and default the property uses today and a minimum of 1. I am also adding two `(string Key, bool Default)` tuples for the booleans. `RestartOsAfterUpdate` keeps its platform-dependent default, `!RuntimeInformation.IsOSPlatform(OSPlatform.Windows)`. Evaluating it once in a static field gives the same answer as evaluating it on every access, because the platform does not change while the process runs. Two arrays gather the tuples for the report. Static fields initialise in textual order, so I declare the arrays after the fields they list.

For the conversion itself I considered parsing with `int.TryParse` myself. I decided to keep `GetValue<int>` and catch its `InvalidOperationException`. The binder's integer converter accepts forms that a plain invariant `TryParse` would reject, such as hex with a "0x" prefix. Any value that loads today must still load and give the same number. With try/catch, anything the binder converts today still converts the same way, and only the inputs that used to throw now fall back. Overflowing input such as "99999999999" also goes through the converter and is wrapped in the same exception, so that case is covered too.

The helper `ReadInt` takes the tuple and returns the value to use. Through an `out string problem` it also reports why it fell back. Properties call it with `out _`. The report method calls it and logs the problem. This keeps one code path, so what the report says is exactly what the properties return. `ReadBool` has the same shape, minus the minimum. The problem text includes the raw value from `_configuration[setting.Key]` when conversion fails, or the number and the minimum when the value is too small.

On logging, the properties themselves stay silent. They are read often, and warning on every read would flood the log. Instead, `ReportInvalidValues` runs once at the end of the constructor and again inside the existing reload callback, right after the dump of all keys. An operator then sees "Setting X is invalid (...); using Y instead." next to the values that just changed. `ChangeToken.OnChange` re-registers after each callback, so the warnings follow every reload and not only the first.

Here are two examples. With `Kiosk:MaxFailedStarts` set to "three", `MaxFailedStarts` now throws `InvalidOperationException` on every access. Afterwards it returns 3, and a warning names the key and quotes 'three'. With `Logger:CleanLogsEveryMonthPeriod` set to "0", the property returns 0 today and the cleaner would treat almost every log as expired. Afterwards it returns 1, and the warning says 0 is less than the minimum of 1. A valid value such as `Kiosk:NoRespondingTimeoutSeconds` = "7" still gives seven seconds, and a missing key still gives the old default. Those inputs behave exactly as before.

String settings such as `ExecutablePath` keep their `??` fallback unchanged. An empty path is a separate concern. Whether a path is usable depends on the file system rather than on the configuration text, so it does not belong in this check.

A caller will notice one thing: where `GetValue` used to throw for unconvertible text, the properties now return the default. That is the point of the task. No property changes its name or type, and every defaulted result stays the same. The keys and the file format the configuration is read from also stay the same, so existing settings files keep working.

Some comments would become false and need fixing. The header says a property uses its default "when that key yields null". That is still true of the string settings but no longer the full story for numbers and booleans, so the header gains a sentence about conversion failures and minimums, and about the warnings after each reload. The `MaxFailedStarts` summary currently promises an exception for bad text, so it changes to describe the fallback. The `EnableFailedStartReboot` summary only mentions an absent key, so it gains the unreadable case.

One edge case I am leaving alone is very large values. `TimeSpan.FromHours` with a huge `int` can overflow. Adding maximums would mean choosing numbers that are not grounded anywhere in this class. Minimums cover the cases that actually cause harm in the code that reads these settings. Maximums can be added later by widening the tuple.

The constructor calls `ReportInvalidValues` after both fields are assigned, so it is safe with the `NullLogger` that the update tests pass. It is also safe in the core test that builds the object and reads `NoRespondingTimeout`. The value 7 in that test is above the minimum, so that assertion still holds.

Tests should pin down several things. A non-numeric integer value returns its default instead of throwing. A boolean value such as "yes" falls back. Zero and negative values fall back to the default. A hex form that the binder accepts still returns its converted value. The warning is logged once at construction and once after a reload that introduces a bad value.

@@ -1,9 +1,11 @@
 /*
  * Exposes typed settings that are read from IConfiguration on every property access, so values
  * changed by a configuration reload take effect without recreating the object. Each property looks
- * up one key and uses a default when that key yields null. Durations are stored as whole numbers
- * and turned into TimeSpan values here. The constructor also subscribes to reload notifications
- * and logs every key and value after each change.
+ * up one key and uses a default when that key yields null. Numeric and boolean settings also fall
+ * back to their default when the stored text cannot be converted or a number lies below its
+ * minimum, so a bad value never makes a property throw. Durations are stored as whole numbers
+ * and turned into TimeSpan values here. The constructor also subscribes to reload notifications,
+ * logs every key and value after each change, and warns about each value it had to replace.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -42,8 +44,94 @@
                     {
                         _logger.LogInformation("{Key} = {Value}", kvp.Key, kvp.Value);
                     }
+                    ReportInvalidValues();
                 });
-        }
+
+            ReportInvalidValues();
+        }
+
+        #region Validation
+
+        private static readonly (string Key, int Default, int Min) NoMutexTimeoutSetting = ("Kiosk:NoMutexTimeoutSeconds", 300, 1);
+        private static readonly (string Key, int Default, int Min) FirstStarNoMutexTimeoutSetting = ("Kiosk:FirstStarNoMutexTimeoutSeconds", 10, 1);
+        private static readonly (string Key, int Default, int Min) StartWaitSetting = ("Kiosk:StartWaitSeconds", 15, 1);
+        private static readonly (string Key, int Default, int Min) PausedTimeoutSetting = ("Kiosk:PausedTimeoutMinutes", 30, 1);
+        private static readonly (string Key, int Default, int Min) NoRespondingTimeoutSetting = ("Kiosk:NoRespondingTimeoutSeconds", 5, 1);
+        private static readonly (string Key, int Default, int Min) CleanLogsEveryMonthPeriodSetting = ("Logger:CleanLogsEveryMonthPeriod", 1, 1);
+        private static readonly (string Key, int Default, int Min) UpdatePeriodSetting = ("Kiosk:UpdatePeriodHours", 24, 1);
+        private static readonly (string Key, int Default, int Min) UpdateRetryTimeoutSetting = ("Kiosk:UpdateRetryTimeoutMinutes", 30, 1);
+        private static readonly (string Key, int Default, int Min) MaxFailedStartsSetting = ("Kiosk:MaxFailedStarts", 3, 1);
+
+        private static readonly (string Key, int Default, int Min)[] IntSettings =
+        {
+            NoMutexTimeoutSetting, FirstStarNoMutexTimeoutSetting, StartWaitSetting, PausedTimeoutSetting,
+            NoRespondingTimeoutSetting, CleanLogsEveryMonthPeriodSetting, UpdatePeriodSetting,
+            UpdateRetryTimeoutSetting, MaxFailedStartsSetting
+        };
+
+        private static readonly (string Key, bool Default) RestartOsAfterUpdateSetting = ("Watchdog:RestartOsAfterUpdate", !RuntimeInformation.IsOSPlatform(OSPlatform.Windows));
+        private static readonly (string Key, bool Default) EnableFailedStartRebootSetting = ("Kiosk:EnableFailedStartReboot", true);
+
+        private static readonly (string Key, bool Default)[] BoolSettings = { RestartOsAfterUpdateSetting, EnableFailedStartRebootSetting };
+
+        /// <summary>
+        /// Returns the configured number, or the default when the text cannot be converted
+        /// or the number is below the minimum. <paramref name="problem"/> says why.
+        /// </summary>
+        private int ReadInt((string Key, int Default, int Min) setting, out string problem)
+        {
+            problem = null;
+            try
+            {
+                var value = _configuration.GetValue<int>(setting.Key, setting.Default);
+                if (value >= setting.Min)
+                {
+                    return value;
+                }
+                problem = $"{value} is less than the minimum of {setting.Min}";
+            }
+            catch (InvalidOperationException)
+            {
+                problem = $"'{_configuration[setting.Key]}' is not a whole number";
+            }
+            return setting.Default;
+        }
+
+        private bool ReadBool((string Key, bool Default) setting, out string problem)
+        {
+            problem = null;
+            try
+            {
+                return _configuration.GetValue<bool>(setting.Key, setting.Default);
+            }
+            catch (InvalidOperationException)
+            {
+                problem = $"'{_configuration[setting.Key]}' is not true or false";
+                return setting.Default;
+            }
+        }
+
+        private void ReportInvalidValues()
+        {
+            foreach (var setting in IntSettings)
+            {
+                var value = ReadInt(setting, out var problem);
+                if (problem != null)
+                {
+                    _logger.LogWarning("Setting {Key} is invalid ({Problem}); using {Value} instead.", setting.Key, problem, value);
+                }
+            }
+            foreach (var setting in BoolSettings)
+            {
+                var value = ReadBool(setting, out var problem);
+                if (problem != null)
+                {
+                    _logger.LogWarning("Setting {Key} is invalid ({Problem}); using {Value} instead.", setting.Key, problem, value);
+                }
+            }
+        }
+
+        #endregion Validation
 
         #region Kiosk
 
@@ -66,24 +154,24 @@
         /// Час недоступності Kiosk.App
         /// необхідний для вирішення рішення про запуск додатку.
         /// </summary>
-        public TimeSpan NoMutexTimeout => TimeSpan.FromSeconds(_configuration.GetValue<int>("Kiosk:NoMutexTimeoutSeconds", 300));
+        public TimeSpan NoMutexTimeout => TimeSpan.FromSeconds(ReadInt(NoMutexTimeoutSetting, out _));
         /// <summary>
         /// Час недоступності Kiosk.App при першому запуску,
         /// необхідний для вирішення рішення про запуск додатку.
         /// </summary>
-        public TimeSpan FirstStarNoMutexTimeout => TimeSpan.FromSeconds(_configuration.GetValue<int>("Kiosk:FirstStarNoMutexTimeoutSeconds", 10));
+        public TimeSpan FirstStarNoMutexTimeout => TimeSpan.FromSeconds(ReadInt(FirstStarNoMutexTimeoutSetting, out _));
         /// <summary>
         /// Час очікування ініціалізації Kiosk.App після запуску додатку.
         /// </summary>
-        public TimeSpan StartWait => TimeSpan.FromSeconds(_configuration.GetValue<int>("Kiosk:StartWaitSeconds", 15));
+        public TimeSpan StartWait => TimeSpan.FromSeconds(ReadInt(StartWaitSetting, out _));
         /// <summary>
         /// Час таймауту, після якого оновлення вважається неуспішним.
         /// </summary>
-        public TimeSpan PausedTimeout => TimeSpan.FromMinutes(_configuration.GetValue<int>("Kiosk:PausedTimeoutMinutes", 30));
+        public TimeSpan PausedTimeout => TimeSpan.FromMinutes(ReadInt(PausedTimeoutSetting, out _));
         /// <summary>
         /// Час таймауту, очікування завершення Kiosk.App після не виконання IPC запиту.
         /// </summary>
-        public TimeSpan NoRespondingTimeout => TimeSpan.FromSeconds(_configuration.GetValue<int>("Kiosk:NoRespondingTimeoutSeconds", 5));
+        public TimeSpan NoRespondingTimeout => TimeSpan.FromSeconds(ReadInt(NoRespondingTimeoutSetting, out _));
 
         #endregion Kiosk
 
@@ -92,7 +180,7 @@
         /// <summary>
         /// Період часу, після якого логи будуть очищені.
         /// </summary>
-        public int CleanLogsEveryMonthPeriod => _configuration.GetValue<int>("Logger:CleanLogsEveryMonthPeriod", defaultValue: 1);
+        public int CleanLogsEveryMonthPeriod => ReadInt(CleanLogsEveryMonthPeriodSetting, out _);
 
         #endregion Logger
 
@@ -101,25 +189,24 @@
         /// <summary>
         /// The number is read as hours, so the default of 24 gives one day.
         /// </summary>
-        public TimeSpan UpdatePeriod => TimeSpan.FromHours(_configuration.GetValue<int>("Kiosk:UpdatePeriodHours", 24));
-
-        public TimeSpan UpdateRetryTimeout => TimeSpan.FromMinutes(_configuration.GetValue<int>("Kiosk:UpdateRetryTimeoutMinutes", 30));
+        public TimeSpan UpdatePeriod => TimeSpan.FromHours(ReadInt(UpdatePeriodSetting, out _));
+
+        public TimeSpan UpdateRetryTimeout => TimeSpan.FromMinutes(ReadInt(UpdateRetryTimeoutSetting, out _));
 
         /// <summary>
         /// Вирішує, чи система потребує рестарту після оновлення Kiosk.App.
         /// </summary>
-        public bool RestartOsAfterUpdate => _configuration.GetValue<bool>("Watchdog:RestartOsAfterUpdate", defaultValue: !RuntimeInformation.IsOSPlatform(OSPlatform.Windows));
-
-        /// <summary>
-        /// Defaults to true when the key is absent.
-        /// </summary>
-        public bool EnableFailedStartReboot => _configuration.GetValue<bool>("Kiosk:EnableFailedStartReboot", defaultValue: true);
-
-        /// <summary>
-        /// GetValue&lt;int&gt; throws if the stored text is not a valid integer. A missing key
-        /// gives 3.
-        /// </summary>
-        public int MaxFailedStarts => _configuration.GetValue<int>("Kiosk:MaxFailedStarts", 3);
+        public bool RestartOsAfterUpdate => ReadBool(RestartOsAfterUpdateSetting, out _);
+
+        /// <summary>
+        /// Defaults to true when the key is absent or its text is not a boolean.
+        /// </summary>
+        public bool EnableFailedStartReboot => ReadBool(EnableFailedStartRebootSetting, out _);
+
+        /// <summary>
+        /// A missing key, text that is not a valid integer, or a number below 1 gives 3.
+        /// </summary>
+        public int MaxFailedStarts => ReadInt(MaxFailedStartsSetting, out _);
 
         #endregion Update
     }
